SetInstance always keeps whatever ownership the wrapper already has. A wrapper that has been disposed therefore never owns the next pointer it is given, and a borrowing wrapper cannot be handed an object it should free. There is also no single step for taking a native object out of a wrapper without freeing it.

Let callers say, when they set a pointer, whether the wrapper owns it, and let them take the pointer out together with its ownership. An owned pointer must still be freed by the finalizer when the wrapper was disposed earlier. Existing SetInstance calls must behave as they do now.

The wrapper keeps two facts side by side: the address in _NativeInstance and the ownership flag in _DeleteOnFinalize. SetInstance only replaces the first. It frees the old object when the wrapper is an owner and the addresses differ, then stores the new address and leaves the flag alone. That suits an owner swapping one owned object for another, but the caller has no say when the new object has a different owner from the old one.

The gap is clearest after a release. ReleaseInstance clears _DeleteOnFinalize together with the pointer, and its comment says outright that a later SetInstance will not free the new pointer. Take an owning wrapper over 0x1000. Dispose frees 0x1000 and leaves the flag false and the pointer null. SetInstance with 0x2000 then stores 0x2000 with the flag still false, so a second Dispose nulls the field and never frees 0x2000. If nobody else holds that address, the memory leaks.

Changing the existing method so that it takes ownership is not an option. A caller that reuses a disposed wrapper to look at an object owned elsewhere relies on the flag staying false, and a silent switch would turn that into a double free. So I add an overload that takes the ownership as a second argument, using the same parameter name and marshalling attribute as the rest of the class, and the one-argument form keeps its exact body.

The overload has to release the old pointer under the old ownership before it records the new one. If the flag changed first, a borrowing wrapper that is given an owned object would delete the borrowed object on the way. Calling the one-argument SetInstance first and assigning the flag afterwards gets this order right and keeps the rule about freeing in one place. It also means that if DeleteInstance throws, as the base version does, both the pointer and the flag stay as they were.

Setting the flag alone is still not enough, because Dispose calls GC.SuppressFinalize. A wrapper that is disposed, refilled as an owner and then forgotten would never reach its finalizer, so 0x2000 in the example would leak despite the flag being true. The overload therefore has to undo the suppression with GC.ReRegisterForFinalize when it takes ownership. Calling that unconditionally would queue a never-disposed wrapper for finalization twice. The release guard would make the second pass harmless, but I prefer to remember in a private field that Dispose suppressed the finalizer and re-register only in that case. The field is reset at that point, and a further Dispose sets it again.

With that in place the example changes. SetInstance with 0x2000 and true on the disposed wrapper leaves the flag true and the finalizer registered, so the next Dispose, or the finalizer if Dispose never comes, goes through DeleteInstance for 0x2000. Passing false gives the same result as the one-argument call does on that disposed wrapper.

The opposite direction deserves one step as well. Emptying an owner through SetInstance with null frees the object, which is exactly wrong when the caller wants to keep it. I add a method that returns the pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper with a null pointer and a false flag, the same state a release leaves behind. Reporting the ownership matters because the flag is cleared by the call, and the receiver needs it to know whether it must free the object. For an owner A over 0x3000, the method returns 0x3000 with true and frees nothing; passing both values to wrapper B makes B the only owner, and disposing A afterwards does nothing.

Passing the address the wrapper already holds is a useful edge case. The existing comparison skips the delete, so the overload then only changes ownership: true adopts a borrowed object and false lets go of an owned one. A null pointer with true is accepted, just as an owner can already be set to null, and there is nothing to free until a real pointer arrives. Detaching an empty wrapper simply returns null.

Outside those methods little has to move. The comment in ReleaseInstance and the one in Dispose both describe behaviour that now depends on which form of SetInstance follows, so they need to say so, and the file summary should mention the ownership transfer. BehaviorOnTransform derives from DeletingNativeBehavior, so it picks up both methods through inheritance; its constructors and its Clone override need no change.

Tests can use a small subclass whose DeleteInstance records the address and nulls the field. They should pin that a disposed wrapper refilled with true frees the new address exactly once, both through Dispose and through the finalizer, and that the one-argument call after Dispose still frees nothing. They should also check that a borrower given an owned pointer never deletes the borrowed one, that passing the same address frees nothing, and that detaching reports the former ownership and leaves IsDisposed true.

@@ -4,7 +4,9 @@
  * finalizer, SetInstance and the NativeInstancePtr setter all free memory through the virtual
  * DeleteInstance. The base class makes DeleteInstance throw, so an owning subclass must override
  * it; DeletingNativeBehavior does so through Module1.delete. Equality and hashing compare only the
- * wrapped address, so two wrappers over one pointer are equal.
+ * wrapped address, so two wrappers over one pointer are equal. Ownership can move with a pointer:
+ * the two-argument SetInstance states whether the wrapper owns what it is given, and
+ * DetachInstance hands the pointer back without freeing it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         protected global::AIS_Manipulator.BehaviorOnTransform* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while the finalizer is switched off by Dispose; taking ownership again through
+        // SetInstance has to switch it back on.
+        private bool _FinalizeSuppressed;
 
         public NativeBehaviorBase(global::AIS_Manipulator.BehaviorOnTransform* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -47,8 +52,9 @@
             {
                 if (_DeleteOnFinalize)
                     DeleteInstance();
-                // Ownership is cleared along with the pointer, so a later SetInstance on this
-                // wrapper will not free the new pointer.
+                // Ownership is cleared along with the pointer, so a later one-argument SetInstance
+                // on this wrapper will not free the new pointer. The two-argument form can make the
+                // wrapper an owner again.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -63,6 +69,41 @@
             // becomes owned; passing p1 again frees nothing.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+        /// pointer already held frees nothing and only changes the ownership.
+        /// </summary>
+        public void SetInstance(global::AIS_Manipulator.BehaviorOnTransform* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old pointer is released under the old ownership, so the flag may change only
+            // afterwards; otherwise a borrowed object could be freed here.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                // An earlier Dispose switched the finalizer off, but there is something to free
+                // again.
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties this wrapper without freeing the native object and returns its pointer. If
+        /// wasOwner is true, the caller is now responsible for freeing it.
+        /// </summary>
+        public global::AIS_Manipulator.BehaviorOnTransform* DetachInstance(out bool wasOwner)
+        {
+            global::AIS_Manipulator.BehaviorOnTransform* instance = _NativeInstance;
+            wasOwner = _DeleteOnFinalize;
+            // Leaves the same state as a release, so a later Dispose or the finalizer does nothing.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [Browsable(false)]
@@ -159,8 +200,9 @@
         {
             Dispose(true);
             // After explicit disposal the finalizer would only find a null pointer, so it is
-            // skipped.
+            // skipped until the two-argument SetInstance makes this wrapper an owner again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
